The sorted-list search tests only check exact matches at interior positions and try an empty list with just one of the two searches. Matches on the first and last elements, one-item lists, and exact keys in the item searches go unchecked. Add cases that pin those boundaries.

The search test uses the list 1, 3, 7, 9. Its exact matches are at indices 2 and 1. Values past the ends (0 and 10) check Success and Failure at the edges, and only FindFirstIndexGreaterThanOrEqualTo is run on an empty list. The SortedList item searches are only asked about keys that are not in the list (3.0, 5.0, 0.5).

So the spots where a binary search usually goes wrong are never asserted: the low or high bound landing on the first or last element, and a range of one. Take FindFirstIndexGreaterThanOrEqualTo(9). A search that misses an exact hit on its last probe could return Success with index 3, or fail outright. The current test would pass either way. The same goes for FindFirstIndexLowerThanOrEqualTo(1), and for FindFirstIndexLowerThanOrEqualTo on an empty list, which is never called at all.

I keep this in the existing test rather than writing a new one, because it already has the AssertFound helper and the comment that states the contract. These are simply more inputs for that contract.

The expected values follow from the comment's rules. For 1 and 9 in 1, 3, 7, 9, both searches give ExactMatch at index 0 and index 3. For the one-item list 5, lower-or-equal of 5 gives ExactMatch 0. Greater-or-equal of 4 gives Success 0. Lower-or-equal of 4 gives Failure with -1, because 4 lies below the only element. An empty list gives Failure -1 for lower-or-equal too, as the comment already promises for "an empty list".

For the SortedList of 1.0, 2.0 and 4.0, the present key 2.0 should return "b" from both item searches. An empty SortedList should return null from lower-or-equal, matching the null the item searches already give when nothing qualifies.

I update the comment so it names the end elements, the one-item list, and the fact that the empty-list rule covers both searches. I put the new assertions after the existing item-search checks so that no current assertion moves. No check is loosened.

@@ -121,8 +121,9 @@
 		{
 			// In the list 1, 3, 7, 9, the value 5 falls between 3 and 7, so greater-or-equal gives
 			// index 2 and lower-or-equal gives index 1, both with Success. A value that is in the
-			// list gives ExactMatch. A value past either end, or an empty list, gives Failure with
-			// index -1.
+			// list gives ExactMatch, including the first and last elements and the only element of
+			// a one-item list. A value past either end, or an empty list, gives Failure with index
+			// -1 from both searches.
 			var list = new List<int> { 1, 3, 7, 9 };
 			AssertFound(IndexStatus.Success, 2, list.FindFirstIndexGreaterThanOrEqualTo(5));
 			AssertFound(IndexStatus.Success, 1, list.FindFirstIndexLowerThanOrEqualTo(5));
@@ -139,6 +140,19 @@
 			Assert.Equal("b", sorted.FindFirstItemLowerThanOrEqualTo(3.0));
 			Assert.Null(sorted.FindFirstItemGreaterThanOrEqualTo(5.0));
 			Assert.Null(sorted.FindFirstItemLowerThanOrEqualTo(0.5));
+			Assert.Equal("b", sorted.FindFirstItemGreaterThanOrEqualTo(2.0));
+			Assert.Equal("b", sorted.FindFirstItemLowerThanOrEqualTo(2.0));
+			Assert.Null(new SortedList<double, string>().FindFirstItemLowerThanOrEqualTo(1.0));
+
+			AssertFound(IndexStatus.Failure, -1, new List<int>().FindFirstIndexLowerThanOrEqualTo(1));
+			AssertFound(IndexStatus.ExactMatch, 0, list.FindFirstIndexGreaterThanOrEqualTo(1));
+			AssertFound(IndexStatus.ExactMatch, 0, list.FindFirstIndexLowerThanOrEqualTo(1));
+			AssertFound(IndexStatus.ExactMatch, 3, list.FindFirstIndexGreaterThanOrEqualTo(9));
+			AssertFound(IndexStatus.ExactMatch, 3, list.FindFirstIndexLowerThanOrEqualTo(9));
+			var single = new List<int> { 5 };
+			AssertFound(IndexStatus.ExactMatch, 0, single.FindFirstIndexLowerThanOrEqualTo(5));
+			AssertFound(IndexStatus.Success, 0, single.FindFirstIndexGreaterThanOrEqualTo(4));
+			AssertFound(IndexStatus.Failure, -1, single.FindFirstIndexLowerThanOrEqualTo(4));
 		}
 
 		private static void AssertFound(IndexStatus status, int index, FindStatusAndIndex<int> found)
